When the slot power graph works out the spreading code for its title, the selected burst type is first turned into text, and that text is then compared again to choose the code level. The two sets of literals must match by hand, and a mismatch would silently give the wrong code. Have the burst type decide the level directly, with every burst type keeping its present level.

DrawResults casts m_sresBurstType.Value to BurstType and runs a switch whose only product is burstTypeStr, one of "Pilot", "MAC", "Preamble" or "Data". That string goes straight into Get1xEvdoDownLinkCodeLevel, which compares it with literals to get back to the case the switch had just identified. So one decision is made twice, with text in between. The compiler cannot check that the two sets of literals agree. If "Data" were misspelt on either side, the comparison would fail and the value would drop into the final else, which is the Pilot branch with level 5, so the spread factor would be wrong without any error.

The simplest cure is to let Get1xEvdoDownLinkCodeLevel take the BurstType itself and drop the string. The method is private, so its signature can change freely; the views that own this graph call DrawResults with no arguments and are unaffected. I could keep the strings and share them as constants, but that only guards the spelling and leaves the redundant translation in place. Folding the level choice into the switch in DrawResults would also work, but the lookup already has its own method with the subtype rules for MAC and Preamble, and I prefer to leave those there.

The one thing to be careful about is the fallback. Today the switch's default turns any type other than Pilot, MAC or Preamble into "Data", while the lookup's own else means Pilot. Once the enum is passed directly, only one fallback remains, and it has to be the data one. So Pilot gets an explicit comparison and the last branch becomes data with level 4. I don't compare against a data member of BurstType, because the present code never names one and relies on the default; an explicit comparison would also leave unexpected values needing a branch of their own. The comments on the branches move with their meaning.

Two inputs show that the results hold. With BurstType.Pilot, the present code produces "Pilot", which matches none of the compared literals and reaches the else, giving level 5 and a spread factor of 1 << 5 = 32. With the enum passed through, the Pilot comparison matches and gives the same 5. With a value that is none of the three named types, the present code produces "Data" and level 4, so the factor is 16; afterwards no comparison matches and the else gives 4 again.

MAC and Preamble still reach their existing subtype checks, since only the comparison that leads into them changes. A test should pin the level for all three named types plus one value outside them, with MAC and Preamble each tried for mapped subtypes 1, 2 and 3. As the lookup is private, the graph title after DrawResults is probably the practical place to observe it. The case outside the named types matters most, because swapping the two fallbacks is the easiest mistake to make here.

@@ -636,26 +636,7 @@
           break;
       }
 
-      string burstTypeStr;
-      // Any burst type other than Pilot, MAC or Preamble is treated as "Data", which gives code
-      // level 4 (W16).
-      switch ((BurstType)m_sresBurstType.Value)
-      {
-        case BurstType.Pilot:
-          burstTypeStr = "Pilot";
-          break;
-        case BurstType.MAC:
-          burstTypeStr = "MAC";
-          break;
-        case BurstType.Preamble:
-          burstTypeStr = "Preamble";
-          break;
-        default:
-          burstTypeStr = "Data";
-          break;
-      }
-
-      int codeLevelIndex = Get1xEvdoDownLinkCodeLevel(numS2Pilot, burstTypeStr); ////Ref ARIB T53, num of Slot allowed for each Channel type
+      int codeLevelIndex = Get1xEvdoDownLinkCodeLevel(numS2Pilot, (BurstType)m_sresBurstType.Value); ////Ref ARIB T53, num of Slot allowed for each Channel type
 
       // The spread factor is 2 raised to the code level. For example, level 6 gives 1 << 6 = 64,
       // and the title then reads "Slot Power:W64(n)".
@@ -1045,10 +1026,10 @@
     /// 3 = Format B subtypes.
     /// </param>
     /// <param name="burstSelection">Selected burst type</param>
-    private int Get1xEvdoDownLinkCodeLevel(int evdoDownSubtype, string burstSelection)
+    private int Get1xEvdoDownLinkCodeLevel(int evdoDownSubtype, BurstType burstSelection)
     {
       int spreadFactorCodeLevel;
-      if (burstSelection == "MAC")
+      if (burstSelection == BurstType.MAC)
       {
         ////MAC	W128
         if ((evdoDownSubtype == 2) || (evdoDownSubtype == 3))
@@ -1061,30 +1042,31 @@
           spreadFactorCodeLevel = 6;
         }
       }
-      else if (burstSelection == "Data")
-      {
+      else if (burstSelection == BurstType.Pilot)
+      {
+        ////Pilot	W32
+        spreadFactorCodeLevel = 5;
+      }
+      else if (burstSelection == BurstType.Preamble)
+      {
+        // Mapped subtypes 2 and 3 use W64 for the Preamble, and all others use W32.
+        if ((evdoDownSubtype == 2) || (evdoDownSubtype == 3))
+        {
+          ////Preamble	W64
+          spreadFactorCodeLevel = 6;
+        }
+        else
+        {
+          ////Preamble	W32
+          spreadFactorCodeLevel = 5;
+        }
+      }
+      else
+      {
+        // Any burst type other than Pilot, MAC or Preamble is treated as data.
         ////Data	W16
         spreadFactorCodeLevel = 4;
       }
-      else if (burstSelection == "Preamble")
-      {
-        // Mapped subtypes 2 and 3 use W64 for the Preamble, and all others use W32.
-        if ((evdoDownSubtype == 2) || (evdoDownSubtype == 3))
-        {
-          ////Preamble	W64
-          spreadFactorCodeLevel = 6;
-        }
-        else
-        {
-          ////Preamble	W32
-          spreadFactorCodeLevel = 5;
-        }
-      }
-      else
-      {
-        ////Pilot	W32
-        spreadFactorCodeLevel = 5;
-      }
 
       return spreadFactorCodeLevel;
     }
